A stored CSV export configuration only loads properly when every setting is present in the string. If one is left out, loading still succeeds, but the missing setting comes back as null or as whatever enum member is zero, not as the standard choice. The fallback to the defaults never applies, because a configuration was returned.

Loading should treat a left-out setting as "use the default" for that setting alone, and keep everything the string does state, including an explicit null or an empty suffix. Empty input must still give null, and the stored format must not change.

Deserialize has two outcomes today. An empty or null string gives null, and anything else goes straight to DeserializeObject for CsvExportConfiguration. The record has a positional constructor, so Newtonsoft builds it by matching stored properties to constructor parameters. A parameter with no match gets the default of its type, which is null for a suffix or the descriptor and the zero member for Format and Delimiter. None of that consults GetDefault.

WpfAppSettings reads the stored string through Deserialize and uses GetDefault only when the result is null. That covers a missing configuration but not an incomplete one: a string with one property is enough to suppress the fallback, and the other settings arrive unset. The exporter probably does not expect a null suffix, and a zero enum member is the standard choice only if the enum happens to be declared that way.

Take the string {"StartGeometrySuffix":"BEG"}. Under the present code I get BEG for the start suffix, null for the end and close suffixes, a null Descriptor, and zero for Format and Delimiter. With the new reading the start suffix is still BEG, the end suffix is DefaultEndSuffix, the close suffix is CLS, Format is AllColumns, Delimiter is Comma and Descriptor is RecordName. The string {} goes from a mostly unset record to one equal to GetDefault().

The obvious alternative is to patch nulls after loading with a few ?? operators. That works for the suffixes, but it cannot tell a missing Format from a stored zero, and it would overwrite a Descriptor deliberately stored as null, which its nullable type permits. The difference between absent and null exists only while the JSON is being read, so the defaults have to be in place before the stored values are applied. CustomCreationConverter does exactly this: it asks for an instance, then populates it from the reader. The init setters are no obstacle, since Newtonsoft sets them through reflection.

I considered PopulateObject on a default instance, which is shorter, but it throws for whitespace or the literal null, where DeserializeObject returns null today. Keeping DeserializeObject with a converter preserves those results, because the converter returns null for a null token and the serializer returns null when there is no content. Malformed JSON still throws as before. The IsNullOrEmpty check stays where it is.

Two details need care. Populating writes into the object it receives, so that object must be fresh each time; GetDefault already builds a new instance per call, and its comment should now say that loading depends on it. Second, Newtonsoft by default reuses an existing nested object and fills it in place. If CsvPointExportDescriptor is a reference type, that could alter a shared RecordName value, so I set ObjectCreationHandling to Replace, which is harmless if it is an enum.

Explicit values win. For {"CloseGeometrySuffix":"","Descriptor":null} the close suffix stays empty and Descriptor stays null, as they do now, while the remaining settings come from the defaults. A suffix stored as an explicit null also remains null; I only promise something for settings that are absent. UseDotDecimalSeparator keeps loading as null when omitted, since GetDefault leaves it null. The converter is used for reading only and lives in private settings, so Serialize and the stored format are untouched. The comment claiming that the suffix constants affect only configurations created from the default stops being entirely true, so it needs rewording.

Tests should pin down that {} equals GetDefault(), that a single stated setting survives while the others take their defaults, and that an explicit null Descriptor and an empty suffix are kept. A full configuration with non-default values should round-trip to an equal record, and empty, whitespace and literal null input should still return null. One thing to check is whether the application sets global Newtonsoft defaults that drop nulls on writing: a null Descriptor would then be absent from the string and load as RecordName.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Configuration details for a CSV export operation.
 /// </summary>
+/// <remarks>
+/// A stored configuration may leave out any of its settings. Those settings take their value from
+/// <see cref="GetDefault"/> when the configuration is loaded with <see cref="Deserialize"/>.
+/// </remarks>
 public record CsvExportConfiguration(CsvExportFormat Format,
                                      CsvDelimiter Delimiter,
                                      CsvPointExportDescriptor? Descriptor,
@@ -34,13 +38,26 @@
     public const String DefaultCloseSuffix = "CLS";
 
     /// <summary>
-    /// Loads a <see cref="CsvExportConfiguration"/> from the provided string.
+    /// Settings for reading a stored configuration on top of the defaults. Nested values in the
+    /// stored string replace the default ones instead of being written into them.
     /// </summary>
-    /// <param name="serialized">The string provided from <see cref="Serialize"/>.</param>
+    private static readonly Newtonsoft.Json.JsonSerializerSettings _deserializeSettings = new()
+    {
+        ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace,
+        Converters = { new DefaultsCreationConverter() }
+    };
+
+    /// <summary>
+    /// Loads a <see cref="CsvExportConfiguration"/> from the provided string. Settings that the
+    /// string leaves out take their default value, settings stored as null stay null.
+    /// </summary>
+    /// <param name="serialized">
+    /// The string provided from <see cref="Serialize"/>, or one that holds only some of the settings.
+    /// </param>
     /// <returns>Returns a configuration or null if the input is empty.</returns>
     public static CsvExportConfiguration? Deserialize(String serialized) =>
         !String.IsNullOrEmpty(serialized)
-            ? Newtonsoft.Json.JsonConvert.DeserializeObject<CsvExportConfiguration>(serialized)
+            ? Newtonsoft.Json.JsonConvert.DeserializeObject<CsvExportConfiguration>(serialized, _deserializeSettings)
             : null;
 
     /// <summary>
@@ -57,9 +74,10 @@
     {
         // Each call builds a new instance, so callers can modify their copy with "with" without
         // affecting later defaults. UseDotDecimalSeparator is not set here and stays null. The
-        // suffixes come from the constants above. Changing those constants affects only
-        // configurations created from this default. A configuration saved earlier keeps the suffix
-        // strings it was serialized with.
+        // suffixes come from the constants above. A configuration saved earlier keeps the suffix
+        // strings it was serialized with, changing the constants affects it only where its stored
+        // string leaves a suffix out. Deserialize writes the stored values into the instance
+        // returned here, so this must never return a shared one.
         return new CsvExportConfiguration(CsvExportFormat.AllColumns,
                                            CsvDelimiter.Comma,
                                            CsvPointExportDescriptor.RecordName,
@@ -67,4 +85,15 @@
                                            DefaultEndSuffix,
                                            DefaultCloseSuffix);
     }
+
+    /// <summary>
+    /// Starts every loaded configuration from the defaults, so that only the settings present in
+    /// the stored string are overwritten.
+    /// </summary>
+    private sealed class DefaultsCreationConverter
+        : Newtonsoft.Json.Converters.CustomCreationConverter<CsvExportConfiguration>
+    {
+        /// <inheritdoc />
+        public override CsvExportConfiguration Create(Type objectType) => GetDefault();
+    }
 }
